The status line on the app-block page loses part of what an action did. When the checked rules mix active and paused ones, changing them all takes two confirmed operations, but only the second result is left on screen, so a failed or declined pause can go unnoticed. When several files are picked for blocking and some give no usable .exe, those are dropped without a word while the rest are blocked. After either action the status should show both results, or name the picks that were left out, so nobody assumes a program is handled when it is not.

In ToggleSelected_Click a mixed selection goes out as a pause call followed by a resume call. Each passes through Run, and Run begins by writing the waiting text into StatusText and later writes r.Message over it. So the result of the pause is on screen only until the resume starts, which is immediately afterwards. Whatever the pause reported, success, failure or a declined prompt, the user ends up reading only what the resume reported.

The file picker has the same weakness from another side. Browse_Click asks NamesFrom for usable names and complains only when none survive. If at least one does, Run goes ahead and its message is the only thing shown. NamesFrom discards every null from ToExeName, so the caller has no way of knowing that anything was dropped. The dialog offers .lnk files as well as .exe files, and a shortcut can lead to something that is not a program, so a mixed pick is quite ordinary.

Take a selection of a.exe, active, and b.exe, paused. Call the two results P and R. Today the status reads P for a moment, then the waiting text, then R, and it stays at R. With the new lines it ends as P on one line and R on the next. For the picker, suppose the chosen paths come back as C:\Games\game.exe and C:\Notes\todo.txt. NamesFrom returns only game.exe today and the status is just the result of that block. Afterwards the same result is followed by a line saying one item was skipped, naming todo.txt.

For the toggle, I let Run hand back r.Message, so the pause result survives in a local variable while the second call overwrites the status. Once the resume is finished I put that saved text in front of whatever StatusText holds then. I read StatusText rather than the second return value on purpose: Run calls Refresh after writing its message, and if Refresh has put something of its own there, it should stay visible. The other callers of Run can ignore the returned value and behave as before.

Merging pause and resume into one elevated call would also give one message, but it would need a new operation word on the receiving side, which is a far bigger step than a display problem justifies. Making Run always append to the status is no better, because results of unrelated earlier actions would pile up. I also keep sending the resume when the pause did not succeed. Today's order and calls stay as they are; only the report becomes complete.

For the picker, NamesFrom has to report the rejected inputs itself. Calling ToExeName a second time from Browse_Click just to find the failures would probably resolve each shortcut twice, so I parse every input once, keep it next to its result, and split the list from there. An input counts as skipped only when it yields no name. Two picks that reduce to the same name are still merged silently, which is right, since that program is in fact being blocked.

Some edges need care. If only active or only paused rules are checked, a single call runs and the status is exactly what Run leaves, with no stray blank line; that is why joining with a missing first part returns the second part alone. If nothing survives the picker, the existing message and early return remain. The skipped names are file names without their folder, to keep the line short. If both toggle results have the same wording, the line appears twice, pause first, which I accept because two operations did take place. I still have to check that the layout gives StatusText room for a second line.

A test should pin down three things. NamesFrom, given game.exe, GAME.EXE and todo.txt, returns one name and reports only todo.txt as skipped. A mixed toggle ends with both results in pause-then-resume order. A toggle of one kind, or a pick in which everything is usable, ends with the single message it shows today.

@@ -176,8 +176,13 @@
         // Active and paused selections go out as two separate elevated calls, pause first. The
         // first Run's Refresh clears the checkboxes, but both name arrays were taken beforehand,
         // so the second call still has its list.
-        if (toPause.Length > 0) await Run("pause", toPause);
-        if (toResume.Length > 0) await Run("resume", toResume);
+        string? pauseMessage = null;
+        if (toPause.Length > 0) pauseMessage = await Run("pause", toPause);
+        if (toResume.Length == 0) return;
+        await Run("resume", toResume);
+        // The second Run has overwritten the status, so the pause result is put back in front of
+        // it; with nothing paused the status stays as Run left it.
+        StatusText.Text = JoinLines(pauseMessage, StatusText.Text);
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -195,7 +200,8 @@
         await Run("unblock", names);
     }
 
-    private async Task Run(string op, params string[] names)
+    /// Chạy một thao tác và trả về thông báo kết quả, để nơi gọi ghép nhiều kết quả lại.
+    private async Task<string> Run(string op, params string[] names)
     {
         StatusText.Text = "Chờ anh xác nhận quyền Admin...";
         // The arguments are the operation followed by the names, e.g. "unblock", "a.exe", "b.exe".
@@ -203,6 +209,7 @@
         StatusText.Text = r.Message;
         // Refresh runs whatever the result, so the list shows the state after the call.
         Refresh();
+        return r.Message;
     }
 
     private async void Browse_Click(object sender, RoutedEventArgs e)
@@ -215,11 +222,15 @@
         };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
-        // Non-.exe picks, unreadable shortcuts and case-insensitive duplicates are dropped here;
-        // if nothing survives, no elevated call is made.
-        var names = NamesFrom(dialog.FileNames);
+        // Non-.exe picks and unreadable shortcuts land in skipped, case-insensitive duplicates are
+        // merged; if nothing survives, no elevated call is made.
+        var names = NamesFrom(dialog.FileNames, out string[] skipped);
         if (names.Length == 0) { StatusText.Text = "Không đọc được file .exe từ lựa chọn của anh."; return; }
         await Run("block", names);
+        if (skipped.Length == 0) return;
+        // Added after Run, which would otherwise overwrite it with its own message.
+        string skippedList = string.Join(", ", skipped);
+        StatusText.Text = JoinLines(StatusText.Text, $"Đã bỏ qua {skipped.Length} mục không có file .exe: {skippedList}");
     }
 
     private async void BlockByName_Click(object sender, RoutedEventArgs e)
@@ -248,9 +259,19 @@
         NameBox.Text = "";
     }
 
-    /// Lấy tên file từ danh sách đầu vào — bỏ trùng lặp.
-    private static string[] NamesFrom(IEnumerable<string> inputs) =>
-        inputs.Select(ToExeName).Where(n => n is not null).Select(n => n!).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    /// Ghép hai thông báo thành hai dòng — chỉ trả về dòng sau nếu dòng đầu trống.
+    private static string JoinLines(string? first, string second) =>
+        string.IsNullOrEmpty(first) ? second : first + Environment.NewLine + second;
+
+    /// Lấy tên file từ danh sách đầu vào — bỏ trùng lặp; mục không dùng được trả về qua skipped.
+    private static string[] NamesFrom(IEnumerable<string> inputs, out string[] skipped)
+    {
+        // Each input is parsed once and kept beside its result, so a shortcut is resolved only once.
+        var parsed = inputs.Select(input => (Input: input, Name: ToExeName(input))).ToList();
+        skipped = parsed.Where(p => p.Name is null).Select(p => Path.GetFileName(p.Input)).ToArray();
+        return parsed.Where(p => p.Name is not null).Select(p => p.Name!)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 
     /// Chuẩn hóa đầu vào: chỉ nhận file .exe hoặc lối tắt .lnk (trả đích của lối tắt).
     private static string? ToExeName(string input)
